The e-mail and SMS texts an organiser writes for an event can only carry the event name, the organiser and the photo link. A guest therefore never receives the private gallery link or the discreet code in the message itself, and a {code} or {site} typed there goes out literally. Let the e-mail subject, e-mail body and SMS text also accept {galerie}, {code} and {site}. When one has nothing to show, its whole line should disappear rather than leave an orphaned label, except that a line holding {lien} must stay and a message must never be emptied this way. Texts without these tags stay as they are.

Both sending methods build their text the same way: `Fill` replaces {evenement} and {organisateur}, then a chained `Replace` puts the album link in place of {lien}. Nothing else is recognised, so any other tag in `ObjetEmail`, `MessageEmail` or `MessageSms` reaches the guest as typed. The main window already turns {site} and {code} into `CodeSite` and `FormatCode` results for a text of its own, so an organiser has good reason to expect the same words to work in a message.

The simplest idea is to teach `Fill` the new tags, but it is public and static, takes only a text and an `EventConfig`, and is also used by the share form on a text that has no creation attached. The discreet code belongs to the creation, so `Fill` lacks what it needs, and widening it would alter what the form displays. I prefer a private `FillMessage` that receives the creation and the link as well, calls `Fill` for the two existing tags and replaces {lien} last, as today. The subject, the body and the SMS all go through it, which also ends the repeated chain.

The values come from helpers the class already has: `GalleryLink`, `FormatCode` and `CodeSite`. That way a code in an SMS reads the same as the one the main window produces. `GalleryLink` can give null, a creation may have no code, and `CodeSite` can probably come back empty when neither the event nor the album supplies a site, so all three tags need a rule for a missing value.

Today a missing album link simply becomes an empty string. Doing the same for the new tags would leave "Votre code :" with nothing after it, which looks like a fault to the guest. I drop the whole line instead, with two limits. A line that also contains {lien} stays and only loses the empty tag, because the photo link is the point of the message. And if dropping would leave nothing but blanks, the text is kept with the tag blanked, which matters for a subject or a one-line SMS.

Take the body "Bonjour,\nVotre code : {code}". At present it leaves exactly like that, braces included, whatever the creation holds. With the code ABCDEF, and `FormatCode` grouping it as ABC-DEF, it becomes "Bonjour,\nVotre code : ABC-DEF". With no code, the second line goes and the guest reads "Bonjour,". For the subject "Code {code} - {evenement}", an event called Gala and no code, the only line would vanish, so the fallback applies and the result is "Code  - Gala": clumsy with its double space, but not empty.

Line endings need some care, since a text typed in a multi-line box probably uses a carriage return plus a line feed. Splitting on the line feed leaves the carriage return attached to each line, so joining restores the text faithfully; only when the last line is dropped does a stray one remain at the end. A `TrimEnd` on that path removes it, together with any blank lines left above the dropped one. The path is reached only when the tag is present and has no value, so a text without the new tags is never split or trimmed.

A line that mixes tags disappears as soon as one of them is empty, even if another has a value, unless {lien} is on it too. That is intended: "Votre code : {code} sur {site}" says nothing useful with half of it missing. A gallery link does lengthen an SMS, but only for organisers who ask for it.

Tests should queue an SMS and an e-mail with each tag filled, then with the creation's code absent, and check the resulting `Texte` and `Objet`. The cases worth pinning are a dropped last line after a carriage return and line feed, a line sharing {lien} with an empty tag, a single-line subject whose tag is empty, and a text holding only {evenement}, {organisateur} and {lien}, which must come out as it does now.

@@ -79,6 +79,10 @@
     /// <summary>Lien de la page Wi-Fi locale, null si le serveur local ne tourne pas.</summary>
     public string? LocalLink(string token) => _local.Link(token);
 
+    /// <summary>
+    /// Met en file un e-mail avec la création en pièce jointe. L'objet et le texte acceptent
+    /// {evenement}, {organisateur}, {lien}, {galerie}, {code} et {site}, comme le texte du SMS.
+    /// </summary>
     public void SendEmail(Creation c, EventConfig ev, string email)
     {
         var token = EnsureShared(c, ev);
@@ -88,8 +92,8 @@
             Canal = "email",
             Destinataire = email,
             Jeton = token,
-            Objet = Fill(ev.Partage.ObjetEmail, ev).Replace("{lien}", lien),
-            Texte = Fill(ev.Partage.MessageEmail, ev).Replace("{lien}", lien),
+            Objet = FillMessage(ev.Partage.ObjetEmail, c, ev, lien),
+            Texte = FillMessage(ev.Partage.MessageEmail, c, ev, lien),
             PieceJointe = c.Fichiers.FirstOrDefault(),
         });
     }
@@ -102,7 +106,7 @@
             Canal = "sms",
             Destinataire = phone,
             Jeton = token,
-            Texte = Fill(ev.Partage.MessageSms, ev).Replace("{lien}", AlbumLink(token) ?? ""),
+            Texte = FillMessage(ev.Partage.MessageSms, c, ev, AlbumLink(token) ?? ""),
         });
     }
 
@@ -131,6 +135,32 @@
     /// <summary>Remplit {evenement} et {organisateur} dans un texte de l'événement.</summary>
     public static string Fill(string text, EventConfig ev) =>
         text.Replace("{evenement}", ev.Nom).Replace("{organisateur}", ev.Rgpd.Organisateur);
+
+    /// <summary>
+    /// Remplit l'objet ou le texte d'un envoi : les balises de Fill, {lien}, {galerie} (galerie
+    /// privée), {code} (code discret de la création) et {site} (où saisir ce code).
+    /// </summary>
+    private static string FillMessage(string text, Creation c, EventConfig ev, string lien)
+    {
+        text = FillOptional(text, "{galerie}", GalleryLink(ev));
+        text = FillOptional(text, "{code}", string.IsNullOrEmpty(c.Code) ? null : FormatCode(c.Code));
+        text = FillOptional(text, "{site}", CodeSite(ev));
+        return Fill(text, ev).Replace("{lien}", lien);
+    }
+
+    /// <summary>
+    /// Remplace une balise qui peut être sans valeur. Sans valeur, sa ligne est retirée en entier :
+    /// pas de "Votre code :" suivi de rien. Une ligne qui porte aussi {lien} reste.
+    /// </summary>
+    private static string FillOptional(string text, string tag, string? value)
+    {
+        if (!string.IsNullOrEmpty(value) || !text.Contains(tag)) return text.Replace(tag, value);
+        var reste = string.Join('\n', text.Split('\n').Where(l => !l.Contains(tag) || l.Contains("{lien}")));
+        // Jamais de message vide : un texte d'une seule ligne garde sa ligne, balise vidée.
+        if (string.IsNullOrWhiteSpace(reste)) reste = text;
+        // Le \r de la ligne précédente reste en fin de texte quand la dernière ligne est retirée.
+        return reste.Replace(tag, "").TrimEnd();
+    }
 
     /// <summary>Contenu du QR code de connexion au Wi-Fi de la borne (format WIFI: des téléphones).</summary>
     public static string WifiQrPayload(WifiLocalConfig wifi)
